The slideshow tests check that a tick moves to the next picture and that, with repeat off, the show ends after the last picture. Nothing checks the repeat case: with repeat on, a tick on the last picture should wrap back to the first and keep the full-screen show running, with no message. A regression there would go unnoticed.

The header says that each timer tick advances the slideshow. The tests pin down two cases. The middle test opens a, fires `licznik_Tick` once and expects "Plik 2 / 2". The last test sets `slajd_powtarzaj` to false by reflection, opens the last picture b, ticks, and expects the "Koniec pokazu." message, the window restored and b still shown. The other branch of that same flag is left untested. That is the case where repeat is on and the current picture is the last one. Both existing tests keep the show short enough that a wrap never happens, so a bug that ended the show or stuck on b while repeating would pass every test.

I want a third slideshow test that mirrors the no-repeat one. It uses the same two small pictures and opens b, the last one, but sets `slajd_powtarzaj` to true explicitly. I could instead tick twice from a in the middle test and rely on the field's default. The last test already sets the field rather than trusting a default, though, and an explicit value keeps the new test independent of whatever the form starts with. Starting on b also means a single tick is enough to reach the wrap.

With b open and repeat on, one tick should give "Plik 1 / 2" in status field 4 and a's path in status field 1. Under the no-repeat setup the same tick gives exactly one message box and leaves b in field 1. I wrap the tick in `Modal` and assert the returned boxes are empty. If the code wrongly ended the show, the test then fails on that assertion instead of hanging on a message box. I also check that the show really goes on: the border style stays `FormBorderStyle.None` and the `licznik` timer is still enabled. The middle test shows the timer is disabled after Escape, so it is probably enabled while the show runs. Finally, Escape must give back the bounds saved before F11, as in the middle test. The window's bounds are taken after `Open` and before the key press, so the picture's loading cannot shift them.

The header comment describes the slideshow as only advancing on each tick. I extend it to mention both endings the tests now cover: wrapping to the first picture with repeat on, and ending after the last with repeat off. This keeps the summary accurate. Nothing in the existing tests changes and no check is loosened. The new test only uses helpers the file already calls in the same way: `NewFolder`, `Picture`, `NewForm`, `Set`, `Open`, `Key`, `Modal`, `Call`, `Status` and `Get`.

The pictures are 4 by 3, as in the no-repeat test. The new test reads no pixels, so their size does not matter, and small files keep it quick.

@@ -2,7 +2,8 @@
  * Checks how the picture area lays out and moves the picture, and how the slideshow behaves. A
  * small picture is shown at its own size and centred, while a large one is fitted to the area with
  * its proportions kept. The Add key zooms and the arrow keys scroll. F11 starts a full-screen
- * slideshow, each timer tick advances it, and Escape gives the window back; several checks read
+ * slideshow, each timer tick advances it, wrapping to the first picture when repeat is on or
+ * ending after the last one when it is off, and Escape gives the window back; several checks read
  * the pixels actually on the screen with OnScreen, so the form must really be shown.
  */
 using System.Drawing;
@@ -119,5 +120,32 @@
 				Assert.True(Get<MenuStrip>(form, "menuStrip1").Visible);
 			}
 		}
+
+		[Fact]
+		public void Slideshow_with_repeat_wraps_from_the_last_picture_to_the_first()
+		{
+			string dir = NewFolder();
+			string a = Picture(dir, "a.png", 4, 3, Color.Red);
+			string b = Picture(dir, "b.png", 4, 3, Color.Blue);
+			using(ScalableDemoForm form = NewForm())
+			{
+				// The field is set by reflection so the test does not rest on its default.
+				Set(form, "slajd_powtarzaj", true);
+				Open(form, b);
+				Rectangle window = form.Bounds;
+				Key(form, Keys.F11);
+				// b is the last picture, so with repeat on the tick goes back to a without a message.
+				var boxes = Modal(() => Call(form, "licznik_Tick", null, null));
+				Assert.Empty(boxes);
+				Assert.Equal("Plik 1 / 2", Status(form, 4));
+				Assert.Equal(a, Status(form, 1));
+				// The show goes on at full screen with its timer still running.
+				Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+				Assert.True(Get<Timer>(form, "licznik").Enabled);
+
+				Key(form, Keys.Escape);
+				Assert.Equal(window, form.Bounds);
+			}
+		}
 	}
 }
